The major phase converter always paints gas red, oil green and everything else black, and a view has no say in it. On a dark background the black fallback is hard to read, and a screen with its own palette cannot use the converter at all.

Let a XAML declaration supply its own brush for gas, for oil and for everything else, each independently of the others. Any brush left out, or given as null, keeps today's colour. Declarations that supply none must behave exactly as now, and one view's choice must never leak into another.

The colours are fixed inside the converter today. A matched product whose trimmed, upper-cased label is GAS sets `retValue` to the static `RedBrush`, OIL sets it to the static `GreenBrush`, and whatever leaves `retValue` null ends at `Brushes.Black`. None of these can be influenced from the place where the converter is declared. The black fallback is the weakest of the three, because it covers a null value, another type, no match and any other product, and black text on a dark surface is close to invisible.

The class is already a `MarkupExtension`, so the natural place for the choice is the declaration itself. Plain settable properties on a markup extension can be written inside the curly braces, which keeps the colours next to the binding that uses them. I add three of them, `GasBrush`, `OilBrush` and `OtherBrush`, one for each outcome the converter has. The last name says "other" because the outcome is wider than "not found": a product that is found but is neither gas nor oil lands there too.

The obstacle is `ProvideValue`. It returns the static `_converter`, creating it on first use, and ignores the instance it is called on. If I only added properties, XAML would set them on the instance it has just built, `ProvideValue` would hand back the shared one, and the chosen brushes would vanish without any error. So the method has to return `this` when at least one brush is set, and fall through to the shared converter only when none is.

Returning `this` must not touch `_converter`. If the first customised declaration were stored there, every later plain declaration would inherit its colours, and the outcome would depend on the order in which views load. With the check placed before the shared return, `_converter` is only ever filled by `new MajorPhaseToColorConverter()`, whose three properties are null. Two customised declarations each get their own instance, so they cannot affect each other either. The cost is one small object per customised declaration, which is negligible.

Another route is the `parameter` argument of `Convert`. It would avoid the instance question, but one argument would have to carry up to three brushes, which means inventing a small string format, parsing it on each conversion and deciding what a malformed one means. Properties typed as `Brush` leave that to XAML: a colour name goes through the platform's own type conversion, and a static resource can be used as well. A dynamic resource reference will not work, since these are ordinary properties and not dependency properties; I accept that, because a converter result would not refresh on a theme change anyway.

I leave the properties null by default and apply the standard colours at the point of use, as in `GasBrush ?? RedBrush`. Filling them with the default brushes up front would make it harder for `ProvideValue` to tell whether a declaration asked for anything. It also gives an explicit null a clear meaning: same as leaving it out. A view that wants nothing painted can pass a transparent brush instead.

The property type is `Brush` and not `SolidColorBrush`, so a gradient is allowed too. That forces the local `retValue` to become a `Brush`, since `GasBrush ?? RedBrush` has that type. `Convert` is declared to return `object`, so its signature is unaffected, and with no brush set the very same static objects come back as before. The gas and oil choice is written twice, once for an int value and once for a string value, and both switches need the new expressions; changing only one would make the colour depend on which kind of value a view happens to bind.

Take an int value whose product is labelled " gas ", with a declaration that sets `GasBrush` to orange. Under the present lines there is no such property to set, and the result is `RedBrush`. Under the new lines `ProvideValue` returns the declared instance, the label still matches GAS, and the result is the orange brush. On that same declaration an OIL product still gives `GreenBrush`, because `OilBrush` is null.

Take a null value with `OtherBrush` set to white. No branch assigns `retValue`, so today the result is `Brushes.Black`; afterwards it is the white brush. With `OtherBrush` unset the last expression still gives `Brushes.Black`. The comments on the red brush and on the black fallback state the fixed behaviour as a rule, so both need to say that these are now defaults, and the summary at the top should mention the choice.

A test should pin down the sharing first: two plain declarations return the same object from `ProvideValue`, a customised one returns itself, and a plain one asked for after a customised one still gives the standard colours. After that, each brush should be checked alone, with the other two outcomes staying at their defaults, and the gas and oil cases should run through both an int and a string value. The matching needs a populated product list, so those cases probably need some setup of the view model; the null case does not.

@@ -4,6 +4,10 @@
  * CorpProductViewModel.Instance.WorkList. The first match alone decides. A label of GAS in any
  * case gives the shared red brush and OIL gives the shared green one. Anything else gives black,
  * including a null value, another type, no match, or a different product.
+ *
+ * Those three colours are defaults. A XAML declaration can replace any of them through GasBrush,
+ * OilBrush and OtherBrush, for example {c:MajorPhaseToColorConverter OtherBrush=White}, and the
+ * choice applies to that declaration only.
  */
 using System;
 using System.Linq;
@@ -22,7 +26,7 @@
         #region member variable
         static MajorPhaseToColorConverter _converter;
         /// <summary>
-        /// Opaque pure red, built once and returned for each gas result.
+        /// Opaque pure red, built once and returned for each gas result unless GasBrush is set.
         /// </summary>
         static SolidColorBrush RedBrush = new SolidColorBrush(new Color
         {
@@ -44,9 +48,33 @@
         });
         #endregion
 
+        #region brush properties
+        /// <summary>
+        /// Brush for a gas product. Null, the initial value, means the shared red brush.
+        /// </summary>
+        public Brush GasBrush { get; set; }
+
+        /// <summary>
+        /// Brush for an oil product. Null, the initial value, means the shared green brush.
+        /// </summary>
+        public Brush OilBrush { get; set; }
+
+        /// <summary>
+        /// Brush for everything that is neither gas nor oil, including a null value and a value
+        /// that matches no product. Null, the initial value, means black.
+        /// </summary>
+        public Brush OtherBrush { get; set; }
+        #endregion
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-   
+            // The shared converter never carries brushes of its own, so a declaration that sets
+            // any has to be returned itself. It is not stored, or other views would inherit it.
+            if (GasBrush != null || OilBrush != null || OtherBrush != null)
+            {
+                return this;
+            }
+
             return _converter ?? (_converter = new MajorPhaseToColorConverter());
  
         }
@@ -56,7 +84,7 @@
                                      object parameter, 
                                      System.Globalization.CultureInfo culture)
         {
-            SolidColorBrush retValue = null;
+            Brush retValue = null;
             if (value != null)
             {
                
@@ -73,10 +101,10 @@
                         {
                             case "GAS":
 
-                                retValue = RedBrush;
+                                retValue = GasBrush ?? RedBrush;
                                 break;
                             case "OIL":
-                                retValue = GreenBrush;
+                                retValue = OilBrush ?? GreenBrush;
                                 break;
                         }
                         break;
@@ -94,20 +122,20 @@
                         {
                             case "GAS":
 
-                                retValue = RedBrush; 
+                                retValue = GasBrush ?? RedBrush;
                                 break;
                             case "OIL":
-                                retValue = GreenBrush; 
+                                retValue = OilBrush ?? GreenBrush;
                                 break;
                         }
                         break;
                     }
                 }
             }
-            // Black covers every path that set no brush above.
+            // OtherBrush, or black when it is not set, covers every path that set no brush above.
             if (retValue == null)
             {
-                retValue = Brushes.Black;
+                retValue = OtherBrush ?? Brushes.Black;
                  
             }
 
